A comparison yields only one number for the whole recording, so a learning screen can say that an attempt scored 0.71 but not where it went wrong. After a comparison, callers should also be able to read how well each time band agreed, on the same 0..1 scale and measured against the same averages as the total. They also need to know how many rows of each input a band advances by, since the two recordings may differ in length. A band in which nothing could be counted should be recognisable as such. The overall score must stay exactly as it is.

The comparison works on a grid of 40 time bands by 3 frequency bands, and the counting loop visits every cell of it. At that moment the code knows which bands match and which do not. It then folds everything into four counters, yes, tot, yesno and totno, and returns one ratio. The position of each disagreement is lost on the way, although position is what a learner needs in order to repeat the right part of a phrase.

The cause is the scope of the counters. They are declared once, ahead of the loop over all N rows, and read once after it. Nothing in the rule itself needs the whole grid: given the two averages, a cell can be judged alone. So the same rule can be applied to any range of rows, and the total becomes the case where the range is the full grid.

I therefore want the counting in a helper that takes the two grids, the two averages, a first row and an end row. CompareMatrix keeps calculating the averages, asks the helper for each band in turn, and finally asks for rows 0 to N. A second loop with its own copy of the four conditions would also work, but then two versions of a rather subtle rule could drift apart, and a band score would stop meaning the same as the total.

The averages have to stay those of the whole grids. If each band took its own average, a quiet band would be judged by its own small variations, and two bands that are both quiet overall could appear to disagree. With shared averages a band score answers the question a caller would expect: how much did this stretch contribute to agreement or disagreement in the result I already have.

The ratio is not a plain share of matching cells, and the band values inherit that. A split cell counts once in yes and once in totno, so it weighs two in the denominator. Take a band where the source is above, above, below and the target is above, below, below. Then yes is 2, yesno is 1, totno is 2 and tot is 1, which gives 2/4 = 0.5 even though two of three cells match. Today that band only adds those counts to the common pool; with the helper it also gets its own 0.5.

For the total I use the example already in the comment: 40 cells above in both, 60 below in both, 20 split. The present return is 1 - 100/140, about 0.29, and CompareInternal turns it into about 0.71. Under the new form the helper gives 100/140, about 0.71, CompareMatrix returns one minus that, and CompareInternal subtracts again. The arithmetic runs in the same order, so the score does not move. I keep the double subtraction on purpose, because tidying it could change the last bits of the result.

This also means the total is not the mean of the band scores. The bands have different denominators, because a band with more split cells has a larger one. The helper has to count the total over all rows rather than average the bands. Walking the grid twice is a cost of another 120 cells, which does not justify carrying partial sums around.

A band can have nothing to count. If every cell in it sits exactly on both averages, none of the strict comparisons holds, both sums are zero, and the floating point division gives NaN. The same happens when neither grid has usable numbers, since comparisons with NaN are false. I leave NaN as the answer instead of choosing 0 or 1: either of those would claim a verdict that was never reached. The total already behaves this way, so the documentation only has to say it for the bands.

The existing comment says that a cell exactly at its average counts nowhere. Read strictly, that holds only when the cell is at the average in both grids; if the other side is above or below, one of the "or" conditions still fires. Since the worked example beside it has to be reworded for the new return value, I state this precisely there too.

Scores per band are of little use if the caller cannot map a band back to its recording. The step is the row count divided by N + 1 in integer arithmetic, and that is not something a caller would guess. For 120 rows it is 120/41 = 2, so band 0 covers rows 0..2 and the last band, number 39, covers rows 78..80. Somebody dividing 120 by 40 would assume a step of 3 and highlight the wrong place further and further along. Publishing the step for each input avoids that.

The source and target steps must be separate, because the two matrices may well have different lengths: a target of 205 rows has a step of 5 while a source of 120 has 2. To keep the published numbers and the ones used in GetMatrix identical, both come from one small function. GetMatrix still stores the value in a double, and the division is still an integer one, so the block limits do not change. With fewer than 41 rows the step is 0, and the documentation says that every band then reads row 0.

The results are exposed as properties with private setters on this class. Changing the return type of Compare, or asking more of ISoundComparer, would probably affect other comparers and callers that only want the number. The array is created anew for each comparison, so one kept from an earlier attempt is not overwritten by the next. The steps are assigned only after both grids have been built, which means a comparison that fails while building them leaves the previous three values consistent with each other.

Two locals have no role once the loop moves. compareResult accumulates differences of squares and res1 counts splits, and neither reaches the return value. Taking them into the helper would mean repeating unused work for every band, so they go. I leave the rest of CompareInternal as it is, because it has no bearing on this need.

A test should pin down three things. First, the result of Compare for a fixed pair of matrices must equal its present value exactly, not within a tolerance. Second, two identical matrices with varied content should give 1 in every band that has counted cells, and altering one stretch of rows should lower bands in that stretch, with the caveat that the averages and scaling may shift others slightly. Third, inputs of 120 and 205 rows should report steps of 2 and 5, a 40-row input should report 0, and the band array should be null before any comparison and hold 40 entries after one.

@@ -2,8 +2,8 @@
  * Scores how alike two spectral matrices are, on a 0..1 scale where 1 means every counted grid
  * cell agrees. Compare casts both inputs to double[,], and GetMatrix reduces each one to a
  * normalized 40 × 3 grid of block peaks. CompareMatrix then counts the cells that fall on the same
- * side of their grid's average. The grids from the last comparison stay in sourceMatrix and
- * targetMatrix.
+ * side of their grid's average, over the whole grid for the score and band by band for
+ * TimeBandScores. The grids from the last comparison stay in sourceMatrix and targetMatrix.
  */
 using System;
 
@@ -24,11 +24,30 @@
         private int _M = 3;
 
         /// <summary>
+        /// Agreement of each time band in the last finished comparison, on the same 0..1 scale as
+        /// the result of Compare. Null until a comparison finishes. A band without counted cells
+        /// holds NaN.
+        /// </summary>
+        public double[] TimeBandScores { get; private set; }
+
+        /// <summary>
+        /// Rows of the source that one time band advances by. Band i reads rows
+        /// i * SourceRowsPerBand to (i + 1) * SourceRowsPerBand inclusive, so neighbours share a
+        /// row. It is 0 for a source with too few rows, and then every band reads row 0.
+        /// </summary>
+        public int SourceRowsPerBand { get; private set; }
+
+        /// <summary>
+        /// The same step for the target, whose length may differ from that of the source.
+        /// </summary>
+        public int TargetRowsPerBand { get; private set; }
+
+        /// <summary>
         /// Сравнение двух КАРТОЧЕК (fft и все такое) звука с эталонной
         /// </summary>
         /// <param name="Source">Источник - что сравниваем</param>
         /// <param name="Target">То с чем сравниваем</param>
-        /// <returns></returns>
+        /// <returns>Agreement of the whole grid; TimeBandScores has it split by time band</returns>
         public double Compare(object Source, object Target)
         {
             // Inputs that are not double[,] throw InvalidCastException.
@@ -45,6 +64,9 @@
 
             string sourceValue = GetStringValue(N, M, sourceMatrix);
             string targetValue = GetStringValue(N, M, targetMatrix);
+
+            SourceRowsPerBand = GetRowsPerBand(source, N);
+            TargetRowsPerBand = GetRowsPerBand(target, N);
 
             double res = CompareMatrix(sourceMatrix, targetMatrix, N, M);
 
@@ -64,12 +86,12 @@
             return sourceValue;
         }
 
+        /// <summary>
+        /// Share of disagreement over the whole grid. Also fills TimeBandScores, which holds
+        /// shares of agreement.
+        /// </summary>
         private double CompareMatrix(double[,] sourceMatrix, double[,] targetMatrix, int N, int M)
         {
-            double compareResult = 0;
-
-            int res1 = 0;
-
             double srcAverage = 0;
             double trgAverage = 0;
 
@@ -82,20 +104,28 @@
             srcAverage /= N * M;
             trgAverage /= N * M;
 
+            TimeBandScores = new double[N];
+            for (int i = 0; i < N; i++)
+                TimeBandScores[i] = GetAgreement(sourceMatrix, targetMatrix, srcAverage, trgAverage, i, i + 1, M);
+
+            return 1 - GetAgreement(sourceMatrix, targetMatrix, srcAverage, trgAverage, 0, N, M);
+        }
+
+        /// <summary>
+        /// Share of agreement over the rows from firstRow up to, but not including, endRow. The
+        /// averages are those of the whole grids, so every band is judged by the same levels as
+        /// the total. Without a counted cell the result is NaN.
+        /// </summary>
+        private static double GetAgreement(double[,] sourceMatrix, double[,] targetMatrix,
+            double srcAverage, double trgAverage, int firstRow, int endRow, int M)
+        {
             int yes = 0;
             int tot = 0;
             int yesno = 0;
             int totno = 0;
-            for (int i = 0; i < N; i++)
-                for (int j = 0; j < M; j++)
-                {
-                    compareResult += Math.Abs(sourceMatrix[i, j] * sourceMatrix[i, j] - targetMatrix[i, j] * targetMatrix[i, j]);
-
-
-                    if ((sourceMatrix[i, j] > srcAverage) != (targetMatrix[i, j] > trgAverage))
-                        res1++;
-
-
+            for (int i = firstRow; i < endRow; i++)
+                for (int j = 0; j < M; j++)
+                {
                     // A cell on opposite sides of the averages counts in both yes and totno. A
                     // cell on the same side counts once there and once more in yesno or tot.
                     if (sourceMatrix[i, j] > srcAverage || targetMatrix[i, j] > trgAverage)
@@ -110,9 +140,18 @@
                 }
 
             // Example: of 120 cells, 40 are above in both, 60 below in both and 20 split. That
-            // gives yes = 60 and totno = 80, so this returns 1 - 100/140 ≈ 0.29 and Compare
-            // returns ≈ 0.71. A cell exactly at its average counts nowhere.
-            return 1 - ((double)(yesno + tot)) / ((double)(yes + totno));
+            // gives yes = 60 and totno = 80, so this returns 100/140 ≈ 0.71, and so does Compare.
+            // A cell exactly at the average in both grids counts nowhere.
+            return ((double)(yesno + tot)) / ((double)(yes + totno));
+        }
+
+        /// <summary>
+        /// Rows that one of the N time bands advances by. The division is integer, so rows at the
+        /// end of the matrix can stay outside every band.
+        /// </summary>
+        private static int GetRowsPerBand(double[,] source, int N)
+        {
+            return source.GetLength(0) / (N + 1);
         }
 
         private double[,] GetMatrix(double[,] source, int N, int M)
@@ -123,7 +162,7 @@
             // conversion. For 120 rows × 139 columns: minFreq 13, deltaN 120/41 = 2, deltaM (139 -
             // 13)/4 = 31.5, so cell (0,0) covers rows 0..2 and columns 13..44.
             double minFreq = source.GetLength(1) / 10;
-            double deltaN = source.GetLength(0) / (N + 1);
+            double deltaN = GetRowsPerBand(source, N);
             double deltaM = (source.GetLength(1) - minFreq) / (M + 1);
 
             double maxValue = 0;
